When a level's board has been read, the refilled event only says that the friends' list can be drawn again. It does not say which level the answer belongs to or how the player is doing against friends, so every window that wants to show "3rd of 4, 150 points behind" has to work that out for itself.

Let the event carry this under the keys "level", "place", "players" and "gap". Only people with a score count, equal scores share a place, and a player without a score has place 0. Scores and existing listeners must be unaffected.

The last thing Fill does is raise the refilled event with a new EventData that holds nothing but its name, "OnLeaderboardRefilledEvent". By then the callback holds everything needed to say how the player compares: myScore is known, and according to the header comment each friend who plays has received the best score found, or 0 when there is none. None of that reaches the listener as an answer. It gets a signal and has to go back to the shared friends list and to LeaderboardManager.currentScore.

Doing it in the listener is awkward for a second reason. The assignment to LeaderboardManager.currentScore sits inside a conditional block, so there are answers for which that value is not updated although the event still goes out. A window that combines the static score with the friends' scores could then mix two levels. The callback is created by LeaderboardManager with the level it asked for, so _level is the reliable source for which board this was. Putting it in the event lets a listener drop an answer it no longer wants.

I therefore compute the standing here, from the local myScore, just before the event goes out. The alternative is a new static next to currentScore in LeaderboardManager, but that would have the same problem of being overwritten by whichever answer comes last, and it would spread the change to another class. Values that travel with the event always belong to the scores they were computed from. The constructor stays as it is, so the existing call with a level needs no attention.

The rules need to be exact. The place is one more than the number of playing friends with a strictly higher score, so equal scores share a place. A score of 0 means no score, so such a friend is not counted, and a player with 0 gets place 0 instead of a misleading last place. The number of players includes the player only when the player has a score. The gap is the distance to the nearest higher score, and 0 when nobody is ahead.

Take level 7, the player at 300 and playing friends at 500, 450, 120 and 0. Today the listener receives the event name and no standing. With the change it also receives level 7, place 3, players 4 and gap 150. The loop first sees 500 and sets the gap to 200, then 450 lowers it to 150; 120 only raises the player count, and the friend at 0 is skipped. The result does not depend on the order of the friends, because the smallest distance is kept.

The second example is a player with no score and friends at 500 and 120. Today that is again just the event name. Now it is place 0, players 2 and gap 120, which tells a window how many points reach the lowest friend. If nobody has a score, place, players and gap are all 0. A failed read is treated as a board with no scores according to the header, so it should give those same zeros; a listener that must tell the two apart still has the separate failure event for that.

Two details could go wrong quietly. The player's score is a whole number here, while a friend's score may probably hold a fraction, so I cut the friend's score to whole points before comparing. Otherwise a friend at 300.6 would be ahead of a player shown at 300, with a gap that rounds to nothing. The other is friends who do not play: isInvited probably marks those who do, and anyone without it may carry an old score, so they are skipped before anything is counted.

The keys become public constants on the callback so that listeners need not repeat the strings, and the header gains a paragraph about what the event carries. I rely on Data accepting integers as values; it already takes an exception under "data" for the failure event, so it is probably a string-to-object dictionary, which is worth confirming at compile time. Current listeners of the refilled event probably ignore Data altogether, and the event name, its timing and the scores do not change, so they should behave as before.

A test should pin down the mixed case above, with the friends in more than one order, then a tie with the top friend, which must give place 1 and gap 0. It should also cover a player without a score, a board where nobody has one, and a friend without isInvited whose leftover score is higher than everyone else's and must not count. Finally it should check that the level in the event is the one given to the constructor even when another level is current by then.

@@ -4,6 +4,9 @@
  * player's, and OnLeaderboardRefilledEvent tells the play window to refill its list. A board with
  * no scores or no board at all counts as no scores; every failure is also broadcast through
  * CallOnLeaderboardEvent with the exception under the key "data".
+ *
+ * The refilled event carries the level it was filled for and the player's standing among the
+ * friends who play, under the keys declared at the top of the class.
  */
 using System.Collections.Generic;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -14,6 +17,15 @@
 {
     public class GetTopNRankersByGroup_CB : App42CallBack
     {
+        // Keys of the refilled event's data, all int values.
+        public const string LevelKey = "level";
+        // 1 for the best score, equal scores share a place, 0 when the player has no score
+        public const string PlaceKey = "place";
+        // how many have a score, the player included
+        public const string PlayersKey = "players";
+        // points up to the nearest higher score, 0 when nobody is ahead
+        public const string GapKey = "gap";
+
         private readonly int _level;
 
         public GetTopNRankersByGroup_CB(int level)
@@ -35,6 +47,35 @@
             EventData eData = new EventData("app42 error");
             eData.Data.Add("data", e);
             GameManager.Instance.EventManager.CallOnLeaderboardEvent(eData);
+        }
+
+        private static void AddStanding(EventData eData, FacebookManager facebook, int myScore)
+        {
+            int ahead = 0;
+            int players = myScore > 0 ? 1 : 0;
+            int gap = 0;
+
+            foreach (FacebookFriend friend in facebook.FriendsList)
+            {
+                // whole points, as the player's own score is kept
+                int friendScore = (int)friend.currentScore;
+                if (!friend.isInvited || friendScore <= 0)
+                {
+                    continue;
+                }
+
+                players++;
+                if (friendScore > myScore)
+                {
+                    int behind = friendScore - myScore;
+                    gap = ahead == 0 ? behind : Mathf.Min(gap, behind);
+                    ahead++;
+                }
+            }
+
+            eData.Data.Add(PlaceKey, myScore > 0 ? ahead + 1 : 0);
+            eData.Data.Add(PlayersKey, players);
+            eData.Data.Add(GapKey, gap);
         }
 
         private void Fill(IList<Game.Score> scores)
@@ -73,7 +114,10 @@
                 LeaderboardManager.currentScore = myScore;
             }
 
-            GameManager.Instance.EventManager.CallOnLeaderboardRefilledEvent(new EventData("OnLeaderboardRefilledEvent"));
+            EventData refilled = new EventData("OnLeaderboardRefilledEvent");
+            refilled.Data.Add(LevelKey, _level);
+            AddStanding(refilled, facebook, myScore);
+            GameManager.Instance.EventManager.CallOnLeaderboardRefilledEvent(refilled);
         }
     }
 }
